For some element types the default category shows no image when the pool has no entry for the direction-specific bitmap ID, even if it holds the plain background bitmap. Show that plain image in this case, so users still get a meaningful default; direction-specific images keep precedence.

GetDefaultImageForDefaultCategory takes the background's bitmap ID from the description tree, and for some element types a suffix based on arrow angle range or bar orientation is appended to it. From then on only the combined ID exists, because the suffix goes into the same wrongImageID variable that received the node's value. The summary states the consequence: both outputs stay null unless an item with the computed ID is found. A pool that carries only the unsuffixed bitmap therefore yields no default at all, although a usable image is there.

I keep the unsuffixed value in its own variable at the moment it is read, before any suffix can be added. Cutting the ID at its last dash afterwards would be shorter, but a base ID may itself contain a dash, and the cut would then damage an ID that never received a suffix. Once the pool object is known, I check whether it has an entry with the suffixed ID and a file ID, and switch to the base ID only if it does not. The search that follows then runs as it stands, so the way an image is obtained from an item needs no second copy.

Take a base ID of Gauge that has become Gauge-TopLeft. With a pool holding only Gauge, the present code looks for Gauge-TopLeft and leaves both outputs null; with the fallback it looks for Gauge and can return that entry. With both entries in the pool, the check succeeds on Gauge-TopLeft, whatever their order, and the ID is left alone. An entry for the suffixed ID without a file ID counts as missing, since it has no image to offer.

Where no suffix is appended, both variables hold the same text and the switch changes nothing. The same goes for a description without a bitmap ID, where both stay empty. Tests should pin down the base-only pool, the pool with both entries in either order, the suffixed entry lacking a file ID, and a pool with neither, which must still give null outputs. The summary and the file's opening comment both describe a search for a single ID, so they need to mention the fallback.

@@ -4,7 +4,7 @@
  * description tree to find the bitmap ID stored under m_Background.m_stBitmapID. For some element
  * types it then appends a suffix based on their arrow angle range or bar orientation. Finally it
  * searches the image pool object named by the given project handle and GUID for an item with that
- * ID.
+ * ID, falling back to the ID without suffix if the pool has no usable entry for the suffixed one.
  */
 #region using
 
@@ -46,13 +46,15 @@
 
         /// <summary>
         /// Both outputs start as null and stay null unless an image pool item with the computed ID
-        /// is found.
+        /// or, failing that, with the ID without suffix is found.
         /// </summary>
         protected override void GetDefaultImageForDefaultCategory(int projectHandleForDefault, Guid objectGuidForDefault, out Image defaultImage, out IImagePoolItem3 defaultItem)
         {
             defaultImage = null;
             defaultItem = null;
             IImagePoolItem item;
+            // The bitmap ID as found in the description, without any suffix.
+            string baseImageID = string.Empty;
             // Stays empty when no m_stBitmapID node is found; an empty ID never matches below,
             // because entries with empty IDs are skipped.
             string wrongImageID = string.Empty;
@@ -73,6 +75,7 @@
                             // The base ID is the node value's string form; the suffixes below are
                             // appended to it.
                             wrongImageID = (childTn as IBasicTypeNode).Value.ToString();
+                            baseImageID = wrongImageID;
 
                             // remember the image depending on the selected direction configuration
                             if (_descriptionTree.Name == "VISUFBELEMMETER90")
@@ -173,6 +176,17 @@
             if (metaObjectImagePoolDefault.Object is IImagePoolObject)
             {
                 IImagePoolObject ipObjDefault = (IImagePoolObject)(metaObjectImagePoolDefault.Object);
+
+                // The suffixed ID is preferred; if the pool has no entry with a file ID for it,
+                // the base ID is searched instead.
+                bool hasSuffixedEntry = false;
+                for (int j = 0; j < ipObjDefault.Count && !hasSuffixedEntry; j++)
+                {
+                    item = ipObjDefault.GetImagePoolItem(j);
+                    hasSuffixedEntry = item.ID.Equals(wrongImageID) && !string.IsNullOrEmpty(item.FileID);
+                }
+                if (!hasSuffixedEntry)
+                    wrongImageID = baseImageID;
 
                 for (int j = 0; j < ipObjDefault.Count; j++)
                 {
